A setting holds its value and writes it out, but gives no sign when that value moves. Anything that has to follow one, such as a volume or sensitivity setting, must either poll it or be told separately by whoever wrote it. Let interested code register with a single setting, receive the value it already holds, and hear about each later alteration, whichever method caused it. Rewriting an identical value should stay silent. What gets stored, when it is stored and what existing callers read back must remain exactly as today.

Today the value of a setting lives in the cached string val, and every method that alters it follows the same two steps: assign val, then hand it to PlayerPrefs.SetString under Name. After that the method returns. Nothing outside the object learns that anything happened, so code that depends on the value has to read it again at some moment of its own choosing.

For settings that are read once at a natural point this is fine. It is awkward for ones that act continuously. The program creates a "music_volume" setting with "1.0" and a "sensitivity" setting with "0.5", and a slider that moves either one probably has to know who else cares about it. The alternative is a read every frame, and since the getters parse the cached string on every read, polling repeats that parse for a value that hardly ever moves.

The setting itself is the right place for the signal, because it is the only object that sees both the old string and the new one. I want an event on each SettingVar, named Changed, which passes the setting so that a handler can use whichever typed view suits it. Action<SettingVar> is enough for that, and System is already imported, since the file uses DateTime and DateTimeKind.

I could raise the event separately in each method, but Reset, SetStr, SetBool, SetInt, SetLong and SetFloat already repeat the same assign-and-write pair. Adding a comparison and a null check to six copies invites one of them to drift. A private Store method that takes the new string gives one place for the order of events, and each public method only decides how its argument becomes a string. Those conversions stay as they are: "1" and "0" for booleans, plain ToString for the numbers. The stored format therefore does not move.

The order inside Store matters. It compares first, then assigns val, then writes to PlayerPrefs, and only then calls the handlers. A handler that reads the setting gets the new value, and IsSet is already true for it because the key has been written. If a handler throws, the exception reaches the caller of the Set method, but the value is by then cached and handed over, so nothing is lost on the storage side.

The write has to happen even when the string is the same. The constructor falls back to its default without writing it, so a setting can hold "0" while its key does not exist. Take "battles_started", created with "0", on a fresh install: SetInt(0) today writes "0" and IsSet turns true. With an early return on equality the key would stay missing and NotSet would keep reporting true. Store writes regardless and lets the comparison decide only about the event, so that call still creates the key and raises nothing.

I compare strings, not parsed values. The class does not know which typed view a given setting is meant for, and the string is what is really stored. The cost is a small surprise with "music_volume": it starts as "1.0", and SetFloat(1f) produces "1". Today that replaces the cached "1.0" with "1" and writes it. Under the new code the same string is stored and Changed fires as well, although Float reads 1 both before and after. A redundant call to a volume handler is harmless, while a missed one would not be, so I accept it and say so in the comment on the event.

An ordinary move shows the intended case. With "sensitivity" at "0.5", SetFloat(0.25f) under a culture that uses a point stores "0.25" and at present returns silently. With Store it stores the same "0.25" and then calls each handler once, and the handler reads 0.25 from Float. Calling SetFloat(0.25f) a second time writes "0.25" again and calls nobody. The accuracy data kept as JSON through SetStr behaves the same way: new text is announced, identical text is only rewritten.

An event alone leaves a gap at the start. The value is loaded in the constructor, before anybody can have subscribed, so a listener would have to subscribe and also apply the current value by hand. Forgetting the second half gives a volume that is wrong until the first slider movement. Observe does both: it adds the handler to Changed and calls it once with the setting as it stands. Code that wants only later alterations can still use the event directly.

Observe subscribes before it makes the first call. A handler may correct the value it is given, for instance by pulling a volume back into range, and in that order it also hears about its own correction. Nested calls settle by themselves in this case: the corrected string is stored and announced, the handler finds nothing more to fix, and setting the same string again would be silent anyway. A handler that stores a different string every time it is called would never end, but that is an error in the handler and not something a setting should try to hide.

Save stays outside all this. It writes the cached string as it is and never alters it, so there is no change to announce. I give it a short comment, because somebody who knows that the Set methods notify could reasonably expect Save to do so too. SetDateTime needs no work of its own, since it passes the ticks to SetLong and so goes through Store. Reset goes through it as well, which means a reset is announced only if the setting had moved away from its default string.

One consequence for users of the feature is lifetime. A setting holds a reference to every subscribed handler, and settings probably live as long as the program, while a screen or a sound source may not. Whoever subscribes has to detach through Changed when it goes away, and the comment on Observe says that. Existing callers subscribe to nothing, so for them the event is null and Store does the same assignment and the same write as before.

Tests should fix the silent cases as firmly as the loud ones. A different string through each Set method raises Changed exactly once, with the new value readable and IsSet true inside the handler. The same string raises nothing yet still creates a missing key. Reset on an untouched setting is silent, and after a move it raises once. Observe calls its handler immediately and again on the next alteration, Save never calls it, and "1.0" followed by SetFloat(1f) does count as a change.

@@ -1,8 +1,9 @@
 /*
  * One named setting stored as a string in Unity PlayerPrefs, with typed views over it. The
  * constructor reads the stored string or falls back to the given default without writing it. Each
- * Set method updates the cached string and writes it to PlayerPrefs at once. The getters parse the
- * cached string on every read and return 0 when it does not parse.
+ * Set method updates the cached string, writes it to PlayerPrefs at once and then raises Changed if
+ * the string differs from the one before. Observe also hands over the value already held. The
+ * getters parse the cached string on every read and return 0 when it does not parse.
  */
 using System;
 using UnityEngine;
@@ -72,40 +73,56 @@
         public bool IsSet       { get { return UnityEngine.PlayerPrefs.HasKey(Name); } }
         public bool NotSet      { get { return !IsSet;                              } }
 
+        /// <summary>
+        /// Raised after Reset or a Set method has put a different string in place of the cached one.
+        /// The new string is already cached and handed to PlayerPrefs by then, so a handler can read
+        /// any view of the setting it receives. Strings are compared, not parsed values: going from
+        /// "1.0" to "1" counts as a change. Setting the same string again raises nothing.
+        /// </summary>
+        public event Action<SettingVar> Changed;
+
+        /// <summary>
+        /// Subscribes the handler to Changed and calls it once right away with the value held now,
+        /// because the constructors load a value without raising Changed. Unsubscribe through
+        /// Changed when the listener goes away; the setting keeps a reference to it until then.
+        /// </summary>
+        public void Observe(Action<SettingVar> handler)
+        {
+            // Subscribed first, so that a handler which corrects the value during this first call
+            // also hears about its own correction.
+            Changed += handler;
+            handler(this);
+        }
+
         public void Reset()
         {
-            val = def;
-            UnityEngine.PlayerPrefs.SetString(Name, val);
+            // Raises Changed only if the setting had moved away from its default string.
+            Store(def);
         }
 
         public void SetStr(string _val)
         {
-            val = _val;
-            UnityEngine.PlayerPrefs.SetString(Name, val);
+            Store(_val);
         }
 
         public void SetBool(bool _val)
         {
-            val = (_val) ? "1" : "0";
-            UnityEngine.PlayerPrefs.SetString(Name, val);
+            Store((_val) ? "1" : "0");
         }
 
         public void SetInt(int _val)
         {
-            val = _val.ToString();
-            UnityEngine.PlayerPrefs.SetString(Name, val);
+            Store(_val.ToString());
         }
 
         public void SetLong(long _val)
         {
-            val = _val.ToString();
-            UnityEngine.PlayerPrefs.SetString(Name, val);
+            Store(_val.ToString());
         }
 
         public void SetFloat(float _val)
         {
-            val = _val.ToString();
-            UnityEngine.PlayerPrefs.SetString(Name, val);
+            Store(_val.ToString());
         }
 
         public void SetDateTime(DateTime dateTime)
@@ -113,6 +130,30 @@
             SetLong(dateTime.Ticks);
         }
 
+        /// <summary>
+        /// The one way a new string gets in after construction. It is written even when it equals
+        /// the cached one, because a setting still on its default has no key until the first write.
+        /// </summary>
+        private void Store(string newVal)
+        {
+            bool changed = !string.Equals(val, newVal);
+
+            val = newVal;
+            UnityEngine.PlayerPrefs.SetString(Name, val);
+
+            if (!changed)
+                return;
+
+            // Null as long as nobody has subscribed.
+            Action<SettingVar> handler = Changed;
+            if (handler != null)
+                handler(this);
+        }
+
+        /// <summary>
+        /// Writes the cached string as it is, which creates the key for a setting still on its
+        /// default. The value does not move, so Changed is not raised.
+        /// </summary>
         public void Save()
         {
             UnityEngine.PlayerPrefs.SetString(Name, val);
